Every agent created from this form is registered as a motorcycle courier who carries food, because the request always sends those two values whatever the person filling it in knows. An agent who drives something else, or handles other cargo, goes in with wrong details. The create form model should accept a vehicle type and one or more cargo types and send what was chosen, skipping blank or repeated cargo entries. Forms that leave both alone must keep sending motorcycle and food. Clearing the vehicle type, or leaving no usable cargo type, should give the usual required-field error.

GetAgentCreateInfo takes DriverLicense and VehicleNumber from the form, but the two values right after them are literals: VehicleType is always "MOTORCYCLE" and HandlingCargoTypes is always a new list holding only "FOOD". The comment above them says this is on purpose, fixed rather than taken from the form. That works while every agent is a food courier on a motorcycle. For anyone else the request states something untrue next to a real vehicle number, and nothing on the model can correct it.

The need is therefore two more inputs on this class, with the present literals as their starting values. The popup view model creates the form with a parameterless constructor and passes the result of GetAgentCreateInfo straight to the partner service, so neither the constructor nor that method can ask for anything new. Property initialisers fit this: a caller who never touches the new properties gets "MOTORCYCLE" and a list with "FOOD", exactly as today.

I considered optional parameters on GetAgentCreateInfo and decided against them. The choice would then reach the request without being part of the form state, and ValidateProperties could not check it. Vehicle and cargo belong with the other fields: held on the form, checked there, and copied when the request is built. I also keep them in this class and not in AgentManagementBase, because the request that needs them is built here, and whether other forms on that base want the same inputs still has to be checked.

The vehicle type is a single string, SelectedVehicleType. The cargo types are a collection, SelectedCargoTypes, because the request already carries a list. I use ObservableCollection for it so a bound list can follow additions and removals by itself. The vehicle type is a plain auto-property: a control can write to it, but setting it from code after binding raises no change notification. The base class probably has its own way to raise one, and whoever adds the input to the popup should check whether that is wanted. The popup needs its own controls before a user can pick anything; this step makes the model ready for them.

I do not add an enum or a list of permitted codes. The only codes these lines establish are "MOTORCYCLE" and "FOOD", and which others the service accepts still has to be checked. Inventing names here would only produce requests that may be refused. The model passes the vehicle code on exactly as given and leaves the set of choices to whoever fills the control. The two known codes become private constants, so the initial values are named once.

The cargo collection needs some care before it goes into a request. A cleared selection can leave a null or blank entry, and two toggles can add the same code twice. A small private method, GetChosenCargoTypes, drops blank entries and repeats and returns a new List. Building a fresh list matters for another reason: the present code creates one per call, and handing out the live collection would let a later change on the form alter a request already built. The comparison is the default, case-sensitive one, since the codes are identifiers and I have no grounds to treat different casing as equal.

Validation has to use the same view of the data. If it only counted raw entries, a collection holding one blank string would pass and the request would go out with an empty list. So ValidateProperties asks GetChosenCargoTypes for its count, and what is checked is what is sent. The vehicle type is tested for null, empty or whitespace. Both failures use Resources.msg_field_required, the text the neighbouring partner and bank checks use, and are recorded under the name of the property concerned. I call AddValidationError directly, as those two checks do, because ValidateProperty probably works from rules declared on the property, and a general required rule might not catch a list of blanks.

Two examples show the difference. On an untouched form, the present lines give VehicleType "MOTORCYCLE" and cargo ["FOOD"]; the new lines give the same, and neither new check adds an error. Now take a form where the vehicle type is set to "CAR" and the cargo collection holds "FOOD", "", "PARCEL", "FOOD"; these codes are only illustrative. At present there is nowhere to put that, and the request still says "MOTORCYCLE" and ["FOOD"]. With the new lines it says "CAR" and ["FOOD", "PARCEL"], in the order of first entry.

GetAgentCreateInfo does not validate on its own. Called with a cleared vehicle type, it copies the null or blank string, and with an empty collection it sends an empty list. I do not fall back to the defaults there, since that would quietly put back the very claim the user had removed. The comment beside the assignments and the summary at the top of the file both have to change, because they would otherwise describe fixed values or leave out the new choice.

Tests should pin the untouched form first, as that protects existing callers: the same two values and no error for either new property. Next come a chosen vehicle with several cargo types, and a collection with blanks and repeats. Then a null and a whitespace vehicle type should each give the required-field error, as should an emptied collection and one holding only blanks. A last case can build a request, change the collection afterwards and confirm that the request's list is unaffected.

@@ -1,18 +1,36 @@
 /*
  * Builds the request for creating an agent from the form state inherited from AgentManagementBase,
  * and checks that state before it is sent. GetAgentCreateInfo copies the form fields into an
- * AgentCreateInfo and attaches a bank account, while ValidateProperties combines per-field checks
- * with rules that depend on checkboxes, the partner's settings and the user-id confirmation.
+ * AgentCreateInfo and attaches a bank account and the chosen vehicle and cargo types, while
+ * ValidateProperties combines per-field checks with rules that depend on checkboxes, the partner's
+ * settings, the vehicle and cargo choice and the user-id confirmation. Vehicle and cargo start out
+ * as motorcycle and food, so a form that leaves them alone sends those values.
  */
 using ObleMex.Core.Domain.Model;
 using ObleMex.Core.Presentation.Helper;
 using ObleMex.Core.Properties;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ObleMex.Core.Presentation.Model
 {
     public class AgentManagementForCreate : AgentManagementBase
     {
+        private const string DefaultVehicleType = "MOTORCYCLE";
+        private const string DefaultCargoType = "FOOD";
+
+        // Code of the vehicle the agent drives. It is sent as given, so the control that fills it
+        // decides which codes can be chosen.
+        public string SelectedVehicleType { get; set; } = DefaultVehicleType;
+
+        // Codes of the cargo the agent handles. Blank and repeated entries are tolerated here and
+        // left out of the request.
+        public ObservableCollection<string> SelectedCargoTypes { get; } = new ObservableCollection<string>()
+        {
+            DefaultCargoType
+        };
+
         public AgentCreateInfo GetAgentCreateInfo()
         {
             // SelectedPartner.Id is read without a null check, so a partner must be selected
@@ -49,11 +67,23 @@
             res.HasCargoInsurance = IsCheckedCargoInsurance;
             res.DriverLicense = DriverLicense;
             res.VehicleNumber = VehicleNumber;
-            // Vehicle type and handled cargo types are fixed here rather than taken from the form.
-            res.VehicleType = "MOTORCYCLE";
-            res.HandlingCargoTypes = new List<string>() { "FOOD" };
+            // Vehicle type and handled cargo types come from the form. A cleared choice is not
+            // replaced by the default here; ValidateProperties reports it.
+            res.VehicleType = SelectedVehicleType;
+            res.HandlingCargoTypes = GetChosenCargoTypes();
 
             return res; 
+        }
+
+        // Returns the cargo types to send: no blanks, no repeats, in the order they were chosen.
+        // The list is a new one each time, so later changes on the form do not reach a request
+        // that is already built.
+        private List<string> GetChosenCargoTypes()
+        {
+            return SelectedCargoTypes
+                .Where(cargoType => !string.IsNullOrWhiteSpace(cargoType))
+                .Distinct()
+                .ToList();
         }
 
         protected override void ValidateProperties()
@@ -72,6 +102,19 @@
             // required-field error.
             if (SelectedPartner?.Id == null) AddValidationError(nameof(SelectedPartner), Resources.msg_field_required);
             if (SelectedBank?.Code == null) AddValidationError(nameof(SelectedBank), Resources.msg_field_required);
+
+            // The vehicle type must not be blank, and at least one cargo type must remain once
+            // blank entries are left out.
+            if (string.IsNullOrWhiteSpace(SelectedVehicleType))
+            {
+                AddValidationError(nameof(SelectedVehicleType), Resources.msg_field_required);
+            }
+
+            if (GetChosenCargoTypes().Count == 0)
+            {
+                AddValidationError(nameof(SelectedCargoTypes), Resources.msg_field_required);
+            }
+
             // Leave and retirement dates are checked only when their checkbox is ticked.
             if (IsCheckedLeft) ValidateProperty(() => LeftAt);
             if (IsCheckedRetired) ValidateProperty(() => RetiredAt);
